The tests for CredentialProvider.GetCredentialAsync make a single request and stop. Nothing pins what happens when the same provider is asked again, for instance when the kept credential is turned down, the user cancels the log-in and then tries once more. The recorded state is also too coarse: only the last connection made current is known, and a save is counted without knowing which log-in provider id it stored. Cover repeated requests to one provider, and make the checks notice every connection made current and what each save actually contained. All present cases must stay.

The present theory builds a provider, calls GetCredentialAsync, and compares what the fakes recorded with the expected source of the credential. That covers the choice between the kept credential and the log-in form well. What it leaves out is time: a provider is an object that can be asked more than once, and a data source whose kept credential no longer works is the ordinary reason for asking again with a new credential required.

The sequence I care about most is this one. The provider hands out the kept credential, the caller turns it down and asks for a new one, the user cancels, and then the user tries again and enters something. Each step alone resembles a single-request case, but nothing says that the steps stay independent. A provider that remembered the cancelled result, or fell back to the kept credential after a cancel, could pass a suite of single requests and still behave badly here.

The fakes cannot express that sequence as they stand. Login takes its answer in the constructor and holds it in a readonly field, so the user either always enters a credential or always cancels. To let the user change their mind between two showings, the answer has to be changeable after construction. I make it a settable property named Entered and leave the constructor as it is, so the theory builds its Login exactly as before.

The alternative would be a queue of answers handed to the constructor. It would work, but it would move the story away from where it is read: the test would list the answers at the top and the reader would have to match them to calls further down. Assigning login.Entered between two requests puts the user's action in the place where it happens.

The second weakness is in what gets recorded. Connections overwrites Current on each call to SetCurrentConnection, so only the last value survives. Suppose the provider first made the newly created connection current and then the given one. The supported case compares connection with connections.Current, sees the given connection, and passes. In the other direction, a call that passes null after the form is indistinguishable from no call at all, because Current is null either way.

Once several requests share one set of fakes this gets worse, since it is no longer clear which request a last value belongs to. I therefore keep every connection in a list called MadeCurrent. For the same double call, the list holds the created connection and the given one, the expected array holds only the given one, and the comparison fails. For a null passed after the form, the list has one element where an empty array is expected, so that fails too.

Settings has a similar hole. Save only increments a counter, and the test looks at LastLoginProviderId after everything is over. A provider that called Save first and set the id to "userLogin" afterwards would leave the count at 1 and the property at "userLogin", and both checks would pass. The saved settings, however, would lack the id, and the next start would not know which log-in was used.

So Saved becomes a list of the ids in place at each save. In that faulty order it holds one null, while the test expects one "userLogin", and the case fails. In the right order it holds "userLogin" and passes. The number of saves is still checked, because the compared sequences must have the same length. I also keep the separate check on LastLoginProviderId, since it covers the cases where an id might be set but never saved.

Both lists are compared with arrays in the theory, so its conditional expressions keep their shape: one element when something should have happened, an empty array when nothing should. I considered splitting the theory into separate tests per outcome, which would remove the conditionals altogether, but that is a rewrite of checks that already read acceptably next to their comments. It would add risk without covering a new situation.

The first new test runs three requests against one provider. The connection has the id "connection.provider" and Login starts with null. The first request does not require a new credential and should return the kept one from the store. The second requires a new one and is cancelled, so its Credential is null, it is not marked as coming from the store, and Saved is still empty. Then Entered is set, and the third request returns the entered credential.

At the end the form has been shown twice, MadeCurrent holds just the given connection from the first request, and Saved holds just "connection.provider". I check that Saved is empty between the second and third request rather than only at the end, because a total of one save would not tell whether it came from the cancelled log-in or from the successful one.

The second new test goes the other way round. A new credential is required first and the user cancels; then an ordinary request follows. The kept credential should come back from the store, with the form shown once in total and nothing saved. After the cancelled request MadeCurrent must be empty, and after the ordinary one it must hold the given connection. This pins that cancelling a renewal does not cost the user the credential that was already kept.

Some of this rests on the provider itself. The theory's comments say that the form path makes nothing current and that a cancelled log-in saves nothing, and I expect both to hold across repeated requests. That the kept path calls SetCurrentConnection only once, and that the id is set before Save, is probably so, since any other order would be a defect, but it still has to be checked by running the tests. If one of them fails, the provider needs a look before the expectation does.

I stay with a supported connection in both new tests. The unsupported one, where a newly created connection takes its place, matters on the kept path and the theory already covers it there. The opening comment has to change as well, because it speaks of every case varying four things and of Settings counting saves, and neither is accurate once there are sequences and lists. The comments on the form and on Save are worded for a single showing and a plain count, so they move along with the behaviour they describe.

@@ -1,14 +1,16 @@
 /*
- * Checks which credential CredentialProvider.GetCredentialAsync returns for one connection. Each
- * case varies four things: whether a credential is kept, whether a new one is required, whether
- * the log-in provider supports the connection, and whether the user enters a credential or
- * cancels. The nested classes implement the interfaces the provider is built on and record what it
- * does. Login counts how often the form is shown, Connections keeps the connection made current,
- * Settings keeps the last log-in provider id and counts saves, and Store returns the kept
- * credential or null. Each case then checks those records against the expected source of the
+ * Checks which credential CredentialProvider.GetCredentialAsync returns for one connection. The
+ * theory makes a single request and varies four things: whether a credential is kept, whether a
+ * new one is required, whether the log-in provider supports the connection, and whether the user
+ * enters a credential or cancels. The facts make several requests to the same provider. The nested
+ * classes implement the interfaces the provider is built on and record what it does. Login counts
+ * how often the form is shown, Connections lists every connection made current, Settings keeps the
+ * last log-in provider id and lists the id stored by each save, and Store returns the kept
+ * credential or null. The tests then check those records against the expected source of the
  * credential.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ElvaVio.Connection;
 using ElvaVio.OfficeConnect.Clients.Interfaces;
@@ -54,12 +56,71 @@
             // With the kept credential, a supported connection is made current as given, while an
             // unsupported one is replaced by the connection Connections creates, as in the second
             // row. After the form is shown, nothing is made current here.
-            Assert.Equal(fromStore ? (supported ? connection : connections.Created) : null, connections.Current);
+            Assert.Equal(fromStore ? new[] { supported ? connection : connections.Created } : new ConnectionInfo[0], connections.MadeCurrent);
             // After an entered credential, the connection's own log-in provider id is recorded, or
-            // "userLogin" when it has none (fourth row). A cancelled log-in records no id and
-            // saves nothing.
+            // "userLogin" when it has none (fourth row), and it is in place before the one save. A
+            // cancelled log-in records no id and saves nothing.
             Assert.Equal(!fromStore && entered ? connectionProvider ?? "userLogin" : null, settings.LastLoginProviderId);
-            Assert.Equal(!fromStore && entered ? 1 : 0, settings.Saved);
+            Assert.Equal(!fromStore && entered ? new[] { connectionProvider ?? "userLogin" } : new string[0], settings.Saved);
+        }
+
+        /// <summary>
+        /// The caller turns the kept credential down and asks for a new one. The user cancels the
+        /// first log-in and enters a credential at the second.
+        /// </summary>
+        [Fact]
+        public async Task TheKeptCredentialCanBeReplacedAfterACancelledLogin()
+        {
+            var connection = new ConnectionInfo(new Uri("http://localhost/mock"), 0) { LoginProviderId = "connection.provider" };
+            var keptCredential = new UserCredential("kept.user", "secret");
+            var enteredCredential = new UserCredential("new.user", "secret");
+            var login = new Login(true, null);
+            var connections = new Connections(connection);
+            var settings = new Settings();
+            var provider = new CredentialProvider(login, connections, new Store(keptCredential), settings);
+
+            var kept = await provider.GetCredentialAsync(0, connection, true, false);
+            var cancelled = await provider.GetCredentialAsync(0, connection, true, true);
+            Assert.Empty(settings.Saved);
+            login.Entered = enteredCredential;
+            var renewed = await provider.GetCredentialAsync(0, connection, true, true);
+
+            Assert.True(kept.FromPersistentStore);
+            Assert.Same(keptCredential, kept.Credential);
+            Assert.False(cancelled.FromPersistentStore);
+            Assert.Null(cancelled.Credential);
+            Assert.False(renewed.FromPersistentStore);
+            Assert.Same(enteredCredential, renewed.Credential);
+            Assert.Equal(2, login.Shown);
+            // Only the request answered from the store makes a connection current.
+            Assert.Same(connection, Assert.Single(connections.MadeCurrent));
+            Assert.Equal("connection.provider", Assert.Single(settings.Saved));
+        }
+
+        /// <summary>
+        /// Cancelling the log-in for a new credential does not lose the kept one: the next request
+        /// that does not ask for a new one gets it.
+        /// </summary>
+        [Fact]
+        public async Task TheKeptCredentialIsStillUsedAfterACancelledLogin()
+        {
+            var connection = new ConnectionInfo(new Uri("http://localhost/mock"), 0) { LoginProviderId = "connection.provider" };
+            var keptCredential = new UserCredential("kept.user", "secret");
+            var login = new Login(true, null);
+            var connections = new Connections(connection);
+            var settings = new Settings();
+            var provider = new CredentialProvider(login, connections, new Store(keptCredential), settings);
+
+            var cancelled = await provider.GetCredentialAsync(0, connection, true, true);
+            Assert.Null(cancelled.Credential);
+            Assert.Empty(connections.MadeCurrent);
+            var kept = await provider.GetCredentialAsync(0, connection, true, false);
+
+            Assert.True(kept.FromPersistentStore);
+            Assert.Same(keptCredential, kept.Credential);
+            Assert.Equal(1, login.Shown);
+            Assert.Same(connection, Assert.Single(connections.MadeCurrent));
+            Assert.Empty(settings.Saved);
         }
 
         private sealed class Provider : UserLoginProvider
@@ -80,14 +141,17 @@
         /// </summary>
         private sealed class Login : ILoginClientFactory, ILoginClient
         {
-            private readonly ICredential entered;
-
             public Login(bool supported, ICredential entered)
             {
                 this.LoginProvider = new Provider(supported);
-                this.entered = entered;
+                this.Entered = entered;
             }
 
+            /// <summary>
+            /// What the user does at the next showing: the credential entered, or null to cancel.
+            /// </summary>
+            public ICredential Entered { get; set; }
+
             public int Shown { get; private set; }
 
             public LoginProvider LoginProvider { get; }
@@ -95,13 +159,13 @@
             public ILoginClient CreateLoginClient(int adapterId, IConnectionInfoClient connectionInfoClient, bool allowConnectionSelection) => this;
 
             /// <summary>
-            /// Counts each showing, so a case can expect exactly one, or none when the kept
-            /// credential is used.
+            /// Counts each showing, so a case can expect one for each log-in, or none when the
+            /// kept credential is used.
             /// </summary>
             public Task<ICredential> GetCredential(bool preventLoginChange)
             {
                 this.Shown++;
-                return Task.FromResult(this.entered);
+                return Task.FromResult(this.Entered);
             }
         }
 
@@ -116,7 +180,10 @@
             /// </summary>
             public ConnectionInfo Created { get; } = new ConnectionInfo(new Uri("http://localhost/new"), 0);
 
-            public ConnectionInfo Current { get; private set; }
+            /// <summary>
+            /// Every connection made current, in order, so that none is hidden by a later one.
+            /// </summary>
+            public List<ConnectionInfo> MadeCurrent { get; } = new List<ConnectionInfo>();
 
             public ConnectionInfo CreateConnectionWithPropertiesApplied(ConnectionInfo connection) => connection;
 
@@ -132,9 +199,9 @@
 
             public void RemoveConnection(ConnectionInfo connection) => throw new NotSupportedException();
 
-            public void SetCurrentConnection(ConnectionInfo connection) => this.Current = connection;
-
-            public void SetCurrentConnection(ConnectionInfo connection, bool save) => this.Current = connection;
+            public void SetCurrentConnection(ConnectionInfo connection) => this.MadeCurrent.Add(connection);
+
+            public void SetCurrentConnection(ConnectionInfo connection, bool save) => this.MadeCurrent.Add(connection);
 
             public void UpdateConnection(ConnectionInfo connection) => throw new NotSupportedException();
         }
@@ -160,7 +227,10 @@
 
         private sealed class Settings : ISharedSettingsClient
         {
-            public int Saved { get; private set; }
+            /// <summary>
+            /// The log-in provider id that was in place at each save, in order.
+            /// </summary>
+            public List<string> Saved { get; } = new List<string>();
 
             public WebBrowserSizeCollection BrowserSizes { get; set; }
 
@@ -173,9 +243,9 @@
             public bool DoSettingsExist() => true;
 
             /// <summary>
-            /// The expected count is one only after a credential was entered at the log-in.
-            /// </summary>
-            public void Save() => this.Saved++;
+            /// Expected once for each credential entered at the log-in, with its id already set.
+            /// </summary>
+            public void Save() => this.Saved.Add(this.LastLoginProviderId);
         }
     }
 }
